When an iso run finishes with trouble, the event data handed to the GUI says only that something went wrong, through a single yes/no flag. A handler cannot tell the user which lines had errors or were missing. Let whoever raises the event optionally supply those line numbers, and let handlers read them as a fixed, read-only list in the order given, without repeats or empty entries. If any line is named, the run must count as having errors. Code that creates the event data as it does today must keep working, with an empty list.

The event data describes the outcome of a run with one boolean, m_bRunWithErr, exposed as bRunWithErr. Everything else in the field list that I am touching is a setting or a piece of context, such as m_bOverwriteExiting. A handler that receives true therefore knows there was trouble and nothing more. It cannot say which line to look at, and the object offers no place where that detail could travel.

The code in Commands.cs that builds this object passes a value called errorsOrMissing as the second argument. So the flag covers two situations, lines with errors and lines that were missing, folded into one answer. That is reasonable for a quick check, but it makes the lack of detail more awkward, since the user may need to fix a drawing in one case and find a line in the other. I do not try to separate the two here. Naming the lines is the useful first step, and the documentation on the new property says that both kinds are included.

I want the list to arrive through construction, because the header promises that values are fixed there and exposed through read-only properties. A settable property would be shorter, but then one handler could alter what the next handler sees, and the class would stop keeping its own promise. Changing the meaning or type of bRunWithErr is not an option either, as handlers probably test it directly.

That leaves the question of how to take the extra argument. Adding an optional parameter to the present constructor would keep source callers compiling, but it would change the compiled signature, so an assembly built against the ten-argument form would fail until rebuilt. A second constructor that takes the same ten arguments plus the line numbers at the end avoids this. It chains to the existing one, so the settings are still stored in one place. The two forms differ in argument count, so an existing call cannot become ambiguous.

The existing constructor has to give the new field a value as well. I set it to an empty read-only collection rather than leaving it null, so a handler can loop over the property whichever constructor was used. The same holds when the new constructor receives null for the lines: it returns early and keeps the empty collection from the chained call, which I read as no detail being available.

The incoming sequence is copied into a fresh list before being wrapped. Wrapping the caller's own list would be cheaper, but a read-only wrapper is only a view, so a caller that cleared and reused its list for the next run would empty the event data too. This matters more here because the object carries a thread id, which suggests that raising and handling may not happen in the same place. While copying, I drop empty entries and repeats, since a line could plausibly be collected once for an error and again for being missing. Comparison is exact, including case, because I have no grounds to treat differently written line numbers as equal.

The flag and the list must not contradict each other. If a caller passes false but names a line, a handler that checks bRunWithErr first would never reach the list. So the new constructor makes the flag true whenever at least one line is kept. I leave the opposite case alone: true with an empty list is legitimate and means there was trouble but the lines are not known. That is exactly what every event built the present way with a true flag will say.

Take a run where the caller passes false for the error flag and has collected "L-100", an empty string, "L-100" again and "L-200". Today only the false can be handed over and the strings have nowhere to go. With the new constructor, linesWithErr holds "L-100" and "L-200" in that order and bRunWithErr is true. With the ten-argument constructor and true for the flag, bRunWithErr is true as before and linesWithErr has a count of 0.

Two comments need to follow the code. The header should mention the line numbers and speak of construction rather than the constructor, and the remark on the backing fields should say constructors, because the second one writes to two of them. The lists also need the two collection namespaces imported.

Tests should pin down the example above, the null argument, a sequence holding only empty strings with the flag false, which must leave it false, and a source list altered after construction, which must not affect the property. One more should confirm that the ten-argument form yields an empty, non-null list. The code that raises the event still has to pass its line numbers before users see any benefit; that is a separate step, and nothing breaks until it is taken.

@@ -1,16 +1,19 @@
 /*
  * Event data carrying the settings of an iso run and a thread id: stop or continue on errors,
  * quick iso, issuing drawings, iso type, DWF creation, output folder, cloud generation and
- * overwriting. Values are fixed in the constructor and exposed through read-only properties.
+ * overwriting. It can also name the lines that had errors or were missing. Values are fixed
+ * during construction and exposed through read-only properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Autodesk.ProcessPower.PnP3dIsoUI
 {
     public class IsoResultToGUIEventArgs : EventArgs
     {
         /// <summary>
-        /// Backing fields, written only by the constructor.
+        /// Backing fields, written only by the constructors.
         /// </summary>
         private bool m_bStopOnErr;
         private bool m_bRunWithErr;
@@ -22,6 +25,7 @@
         private string m_outputdir;
         private bool m_bGeneratedOnCloud;
         private bool m_bOverwriteExiting;
+        private ReadOnlyCollection<string> m_linesWithErr;
 
         public bool bRunWithErr
         {
@@ -48,6 +52,37 @@
             m_outputdir = outputDir;
             m_bGeneratedOnCloud = bGeneratedOnCloud;
             m_bOverwriteExiting = bOverwriteExiting;
+            m_linesWithErr = new ReadOnlyCollection<string>(new string[0]);
+        }
+
+        /// <summary>
+        /// Takes the same settings, followed by the numbers of the lines that had errors or were
+        /// missing. The numbers are copied in the order given, without empty entries and repeats.
+        /// Naming at least one line makes bRunWithErr true, whatever bRunWithError says. Null means
+        /// that the lines are not known.
+        /// </summary>
+        public IsoResultToGUIEventArgs(bool bStopOnErrors, bool bRunWithError, bool bIsQuickIso, bool bIssueDWGs, string isoType, bool bCreateDwf, string outputDir, long threadId, bool bGeneratedOnCloud, bool bOverwriteExiting, IEnumerable<string> linesWithErrors)
+            : this(bStopOnErrors, bRunWithError, bIsQuickIso, bIssueDWGs, isoType, bCreateDwf, outputDir, threadId, bGeneratedOnCloud, bOverwriteExiting)
+        {
+            if (linesWithErrors == null)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string line in linesWithErrors)
+            {
+                if (!string.IsNullOrEmpty(line) && !lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            m_linesWithErr = lines.AsReadOnly();
+            if (lines.Count > 0)
+            {
+                m_bRunWithErr = true;
+            }
         }
 
         public bool bQuickIso
@@ -63,6 +98,18 @@
             get
             {
                 return m_bStopOnErr;
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the lines that had errors or were missing. Never null. It can be empty while
+        /// bRunWithErr is true, when the run had errors but the lines were not named.
+        /// </summary>
+        public ReadOnlyCollection<string> linesWithErr
+        {
+            get
+            {
+                return m_linesWithErr;
             }
         }
 
